When the Special class is switched on in Generate Password, the characters it draws from are fixed inside the activity. Systems that receive these passwords often accept only their own short list of symbols, so an author whose target refuses one of the built-in ones has to leave the whole class off. Let the workflow author say which characters the Special class may use. Existing workflows, and new ones where nothing is changed, must keep drawing from today's set. If Special is on and the author supplies no characters, the activity should fail with a clear message; with Special off, a blank value should not matter.

The Special branch declares its own local string, "!?@&%*#~", and picks from it by index. Those eight characters are the only ones the class can ever contribute, and nothing on the activity influences them. The Special toggle decides whether the class takes part, not what it contains. If a receiving system accepts "$", "+" and "=" but refuses "?", the author has no setting that expresses it: with Special on, a "?" can turn up in any run, and with Special off there are no symbols from this class at all.

The natural cure is to turn that literal into an input argument next to the Special toggle and let the branch use whatever the argument holds. I considered the opposite shape, a list of characters to leave out. That would cover removing "?", but it could never add "$", which the built-in set lacks, and it would raise the question of whether it also applies to letters and digits. Naming the permitted characters answers both needs and touches only the class whose contents really vary from one target system to another. The letter and digit classes have obvious contents, so I leave them as they are.

The default belongs in the constructor, where the other inputs already get theirs, such as the length of 20. I move the same eight characters there in the same order. A workflow saved before this input exists carries no value for it, so when it is loaded the constructor's value should stand, and the index that selects "@" today still selects "@". I put the literal in that one place only; a second copy as a fallback in Execute would be one more thing to keep in step.

A blank value needs a decision. The branch picks by an index from zero up to the set's length, so an empty set would make it index into nothing and surface as an obscure out-of-range error. Quietly returning to the built-in characters would be worse, because an author whose variable happens to be empty would get symbols the target may refuse. I therefore throw a plain exception, in the same manner as the "No criteria selected" check, and place it directly after that check so the existing message still wins when no class is chosen. The new check looks at the Special slot first, so a blank set is harmless while the class is off. For the same reason the new input does not carry the required-argument attribute.

Take a set of "$+=" with Special on. Under the present lines the value has nowhere to go, and index 2 in the fixed string gives "@". Under the new lines index 2 gives "=", and only "$", "+" and "=" can come from this class. With an untouched activity index 2 gives "@" both before and after. A set of "#" alone also works, since the only index is 0.

The text is taken literally. A space or comma typed between characters becomes part of the set, so the description shown to the author says to write them without separators. A repeated character occupies two positions and is drawn more often; I state that in the property comment instead of removing duplicates, because it is harmless and predictable. Overlap with another class, say a "-" in this set while Minus is off, is also allowed: the author has asked for it by name.

Reading the argument once, before the loop, means the local inside the branch has to go; C# would reject a second variable of the same name in the nested scope anyway. The comment there speaks of an eight-character set, which stops being true, and the class summary lists only the switches and the length, so both need new wording.

Tests should pin four things: an untouched set with Special on yields only the original eight characters; a custom set yields only its own; a blank set with Special on and StopOnError set to Yes fails with the new message; and a blank set with only Digits on still succeeds. One thing to check in the designer is that the value editor I attach handles a string argument comfortably, which it probably does.

@@ -24,8 +24,9 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.StringOperations.Activities
 {
     /// <summary>
-    /// A workflow activity that takes nine on/off character-class switches plus a length, and
-    /// writes a generated password and an encrypted copy to two output arguments.
+    /// A workflow activity that takes nine on/off character-class switches, the characters the
+    /// Special class draws from and a length, and writes a generated password and an encrypted
+    /// copy to two output arguments.
     /// </summary>
     [CustomDescription("Generates a random password by selected criterias")]
     [ActivityTreePath("Flowster Solutions/String Operations")]
@@ -69,6 +70,9 @@
             this.Space = "false";
             this.Special = "false";
             this.HighANSICharacters = "false";
+            // Workflows saved without this argument keep the value set here, so they go on drawing
+            // from these eight characters.
+            this.SpecialCharacters = "!?@&%*#~";
             // Execute rejects any value below one, so this default of 20 is what keeps an unedited
             // activity valid.
             this.PasswordLength = 20;
@@ -156,6 +160,21 @@
         [ShowDropDown(true)]
         [Editor(typeof(TrueFalseEditor), typeof(ExtendedPropertyValueEditor))]
         public InArgument<String> Special { get; set; }
+
+
+        /// <summary>
+        /// This is the set the Special class draws from, and it is read only when that class is
+        /// switched on. Every character counts literally, including spaces and commas, and one that
+        /// is repeated is drawn more often.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Special Characters")]
+        [Description("Enter the characters that Special may use, without separators. Default value:!?@&%*#~")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> SpecialCharacters { get; set; }
 
 
         [DefaultValue("")]
@@ -256,6 +275,12 @@
                 if (base_options.Count(a => a) == 0)
                     throw new Exception("No criteria selected");
 
+                // The set matters only when the Special class is on, so a blank value is an error
+                // only in that case.
+                String specialchars = SpecialCharacters.Get(context);
+                if (base_options[SPECIAL] && String.IsNullOrEmpty(specialchars))
+                    throw new Exception("Special is selected but no special characters are given");
+
                 // count is the number of characters still owed. It only falls by whole runs that
                 // fit, so it reaches exactly zero and never goes negative.
                 Int32 count = pLength;
@@ -343,9 +368,9 @@
                     }
                     else if (options[SPECIAL])
                     {
-                        // Characters are picked uniformly by index from this eight-character set.
-                        // Next(0, Length) covers every position.
-                        String specialchars = "!?@&%*#~";
+                        // Characters are picked uniformly by index from the author's set, which the
+                        // check above keeps from being empty here. Next(0, Length) covers every
+                        // position.
                         Int32 length = r.Next(1, take);
                         if (count >= length)
                         {
